Crash reporting starts too late. During application set-up, eight helpers are constructed before AppCenter is started, so if one of their constructors throws, the app dies at launch before reporting is on. Please have analytics and crash reporting running before the rest of set-up does any work. Set-up should also stop building helpers that nothing has asked for yet: those should be created on first use and stay shared afterwards, so a constructor failure there shows up at first use. The barcode reader and location service must still be ready once set-up ends.

CreateApp does three jobs in one run of statements: it fills the IoC container, starts AppCenter, and returns the app object. The order matters. AppCenter.Start stands almost at the end, after every registration except the one for IMvxHarmonieTask. Anything that goes wrong above that line goes wrong with neither Analytics nor Crashes started.

Something can go wrong there, because many of those registrations do more than record a type. RegisterSingleton with `new DialogHelper()` as its argument runs the constructor on the spot. The same goes for DeviceIdHelper, DeviceCapabilities, DataWedgeHelper, MaintenanceDataHelper, PasswordGenerator, AppLANTATRAType and LocationServiceOBC. That makes eight constructors, several of which probably talk to the device, and all eight run before crash reporting exists. The registrations through RegisterType are harmless by comparison, since they build nothing until someone resolves them.

The smallest fix would be to move AppCenter.Start to the top of CreateApp. That covers the eight constructors, but it leaves the earlier framework stages uncovered. InitializeFirstChance is overridden here too, and as its name says it is an early hook; MvvmCross runs it before CreateApp. Starting AppCenter as its first statement, ahead of the base call, covers the base initialization, the UserDialogs set-up and everything in CreateApp. The call takes only a secret and two types, so it needs nothing from the container and has no reason to wait for the base class.

I give the start its own small method, StartCrashReporting, so that InitializeFirstChance says plainly what happens first and the reason for the order sits next to the call. The secret and the two modules, Analytics and Crashes, stay exactly as they are. It is still one start per set-up, only earlier.

The second half of the problem is the eager construction itself. A user who never opens a maintenance screen still pays for a MaintenanceDataHelper at launch, and a fault in it stops the whole app. RegisterSingleton also accepts a factory, and InitializeFirstChance already uses that form for IUserDialogs, so I do not need a new mechanism. With a factory the container builds the object on the first resolve and hands the same object to everyone afterwards. The existing comment says helpers such as DialogHelper share state through the singleton, and that has to remain true, so switching them to RegisterType is not an option.

I do not want to defer everything, though. DataWedgeHelper and LocationServiceOBC face the hardware, and either may subscribe to the device in its constructor. If so, delaying construction until a first resolve could lose a scan or a position. I have not confirmed what those constructors do, so I keep both built during set-up. They gain from the earlier crash reporting anyway, which is what matters most for them. The other six go through factories.

Keeping two eager constructors raises an ordering question. Today LocationServiceOBC is built when every registration except IMvxHarmonieTask is already in place, so its constructor could in principle resolve any of them. I must not take that away. The safe arrangement is to register those two last, after all the others. Then whatever their constructors resolve is already available, and DataWedgeHelper sees more registrations than it does now, never fewer. Between the two, the barcode reader still comes before the location service.

That leads me to split CreateApp into groups rather than leave one long list with special cases in it. RegisterTasks holds the map, phone, file and similar services, RegisterInterfaceHelpers the drawables and dialogs, RegisterDeviceHelpers the device information and related helpers, and RegisterHardwareServices the two eager ones. CreateApp then reads as four calls and a return, and the one constraint on order can be stated there once. Every interface keeps the implementation it has now, and no lifetime changes between transient and shared.

Take a concrete failure: the DataWedgeHelper constructor throws. Under the present lines, the exception leaves CreateApp at the IBarcodeReader registration, and AppCenter.Start, which comes further down, never executes. Under the new lines AppCenter.Start has run in InitializeFirstChance, the first three groups are registered, and the exception leaves RegisterHardwareServices with Crashes already started. The launch still fails, as it should; I am not swallowing the exception.

Now take a helper that is deferred, say DeviceIdHelper, in a run where two pages resolve IDeviceIdHelper. At present the object is built inside CreateApp and both pages get it. With the factory, nothing is built in CreateApp, the first page's resolve constructs it, and the second page gets that same object. If nobody resolves it, the constructor runs zero times instead of once. If it throws, the exception surfaces at the first resolve rather than at launch. Callers could notice that, so the request mentions it.

One deferred helper takes an argument. MaintenanceDataHelper receives ApplicationContext, and inside a lambda that property is read at the first resolve instead of during CreateApp. The application context outlives any activity, as the comment above the registration says, so reading it later gives the same kind of object. The lambda holds on to the Setup instance, which is probably kept for the life of the process anyway. DialogHelper is fine later too: UserDialogs.Init runs in InitializeFirstChance, well before anyone can resolve the dialog helper.

There are limits worth being honest about. The SDK probably finishes part of its start in the background, so a crash in the very next instant may still slip past it; starting it as the first statement gives it the longest lead this class can offer. A deferred constructor may also run on another thread than it does now, depending on who resolves first. I would check the six deferred classes for anything that assumes a particular thread.

Comments need care as well. The header says CreateApp starts AppCenter, which stops being true, so it has to name InitializeFirstChance instead. The explanation of RegisterType and RegisterSingleton should now say what a factory does, because a reader will otherwise wonder why two registrations pass an object and six pass a lambda. The reason for those two belongs beside them, so nobody tidies them into factories later.

For tests, I would pin the order and the lifetimes. After set-up, every interface registered here should still resolve to the class it resolves to now. Two resolves of IDialogHelper should return the same reference, while two resolves of IDrawableHelper should return different ones. A Setup subclass on a device could throw from its CreateApp override and assert that AppCenter is already configured at that point. Finally, a scan and a position fix right after launch, before any page has resolved the reader or the location service, would confirm that keeping those two eager does its job.

@@ -1,7 +1,8 @@
 /*
- * Configures the MvvmCross Android application. CreateApp registers the platform implementations
- * behind the core interfaces in the IoC container, starts AppCenter analytics and crash reporting,
- * and returns the app class with WarningTrackingOBCViewModel as its type argument. The other
+ * Configures the MvvmCross Android application. InitializeFirstChance starts AppCenter analytics
+ * and crash reporting before any other set-up work. CreateApp then registers the platform
+ * implementations behind the core interfaces in the IoC container, one group at a time, and
+ * returns the app class with WarningTrackingOBCViewModel as its type argument. The other
  * overrides extend the framework setup: an extra view-model assembly, named value converters,
  * custom binding targets, no MvvmCross logging, UserDialogs bound to the current top activity, and
  * a custom view presenter.
@@ -40,32 +41,66 @@
     {
         protected override IMvxApplication CreateApp()
         {
+            // AppCenter is already started here, see InitializeFirstChance. The hardware services
+            // go last: they are the only ones built right away, and whatever their constructors
+            // resolve has to be in the container by then.
+            RegisterTasks();
+            RegisterInterfaceHelpers();
+            RegisterDeviceHelpers();
+            RegisterHardwareServices();
+
+            return new App<WarningTrackingOBCViewModel>();
+        }
+
+        /// <summary>
+        /// Tasks and services that are tied neither to the screen nor to the device hardware.
+        /// </summary>
+        private void RegisterTasks()
+        {
             // RegisterType builds a new instance on each resolve, while RegisterSingleton keeps
-            // one shared instance. Helpers registered as singletons, such as DialogHelper with its
-            // _dialog field, therefore share state across all callers.
+            // one shared instance. Given a factory, RegisterSingleton builds that instance on the
+            // first resolve, so a helper that nobody asks for is never built. Helpers registered
+            // as singletons, such as DialogHelper with its _dialog field, share state across all
+            // callers either way.
             Mvx.IoCProvider.RegisterType<IMapNavigation, MapNavigation>();
             Mvx.IoCProvider.RegisterType<IMvxPhoneCallTask, MvxPhoneCallTask>();
             Mvx.IoCProvider.RegisterType<LANTATRA.Repository.IFileHelper, Milerix.Droid.DependencyService.FileHelper>();
+            Mvx.IoCProvider.RegisterType<IMvxHarmonieTask, MvxHarmonieTask>();
+            Mvx.IoCProvider.RegisterSingleton<IHarmoniePasswordProvider>(() => new Mobile.Droid.Common.PasswordGenerator());
+        }
+
+        /// <summary>
+        /// Helpers behind what the user sees on screen.
+        /// </summary>
+        private void RegisterInterfaceHelpers()
+        {
             Mvx.IoCProvider.RegisterType<IDrawableHelper, DrawableHelper>();
-            Mvx.IoCProvider.RegisterSingleton<IDialogHelper>(new DialogHelper());
-            Mvx.IoCProvider.RegisterSingleton<IDeviceIdHelper>(new DeviceIdHelper());
-            Mvx.IoCProvider.RegisterSingleton<IDeviceCapabilities>(new LANTATRA.Mobile.Droid.DependencyService.DeviceCapabilities());
-            Mvx.IoCProvider.RegisterSingleton<IBarcodeReader>(new DataWedgeHelper());
+            Mvx.IoCProvider.RegisterSingleton<IDialogHelper>(() => new DialogHelper());
+        }
+
+        /// <summary>
+        /// Helpers that describe or configure the device. The shared ones are built on first use.
+        /// </summary>
+        private void RegisterDeviceHelpers()
+        {
+            Mvx.IoCProvider.RegisterSingleton<IDeviceIdHelper>(() => new DeviceIdHelper());
+            Mvx.IoCProvider.RegisterSingleton<IDeviceCapabilities>(() => new LANTATRA.Mobile.Droid.DependencyService.DeviceCapabilities());
             // Takes the application context, which outlives any single activity.
-            Mvx.IoCProvider.RegisterSingleton<IMaintenanceDataHelper>(new MaintenanceDataHelper(ApplicationContext));
-            Mvx.IoCProvider.RegisterSingleton<IHarmoniePasswordProvider>(new Mobile.Droid.Common.PasswordGenerator());
+            Mvx.IoCProvider.RegisterSingleton<IMaintenanceDataHelper>(() => new MaintenanceDataHelper(ApplicationContext));
             Mvx.IoCProvider.RegisterType<IZebraProfile, LANTATRA.Droid.Zebra.ZEBRA_ProfileApplier>();
             Mvx.IoCProvider.RegisterType<LANTATRA.Mobile.Core.Common.Interface.IMyAudioPlayer, MyAudioPlayer>();
-            Mvx.IoCProvider.RegisterSingleton<IAppLANTATRAType>(new AppLANTATRAType());
-
+            Mvx.IoCProvider.RegisterSingleton<IAppLANTATRAType>(() => new AppLANTATRAType());
+        }
+
+        /// <summary>
+        /// Services that face the device hardware, built during set-up.
+        /// </summary>
+        private void RegisterHardwareServices()
+        {
+            // No factories here: these two may hook into the device as soon as they exist, so
+            // they must not wait for a first resolve.
+            Mvx.IoCProvider.RegisterSingleton<IBarcodeReader>(new DataWedgeHelper());
             Mvx.IoCProvider.RegisterSingleton<ILocationService>(new LocationServiceOBC());
-
-            // Starts AppCenter with the Analytics and Crashes modules before the app object is
-            // returned.
-            AppCenter.Start("APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
-            Mvx.IoCProvider.RegisterType<IMvxHarmonieTask, MvxHarmonieTask>();
-
-            return new App<WarningTrackingOBCViewModel>();
         }
 
         /// <summary>
@@ -126,6 +161,10 @@
 
         protected override void InitializeFirstChance()
         {
+            // Comes before everything else, so that a failure in the rest of the set-up happens
+            // with crash reporting already started.
+            StartCrashReporting();
+
             base.InitializeFirstChance();
             // DialogHelper and WSIhmInteract both use UserDialogs.Instance, which needs this
             // initialization first. The lambda looks up the top activity each time it is invoked,
@@ -137,6 +176,15 @@
             Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
         }
 
+        /// <summary>
+        /// Starts AppCenter with the Analytics and Crashes modules. The call needs nothing from
+        /// the IoC container, so it can run before the framework has set anything up.
+        /// </summary>
+        private static void StartCrashReporting()
+        {
+            AppCenter.Start("APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+        }
+
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();
